With a mouse, nothing in the hub shows what can be clicked. The clubs and the promo package on the map and the gig flyers in a club look much like the scenery around them, so a player has to click around to find them. Please make each of these stand out slightly while the pointer is over it and return to its exact former look when the pointer leaves, also when it gets hidden in between. Something that cannot be clicked at the moment should not react. What a click does must stay the same.

The three kinds of target are wired for clicks and nothing else. Each club handler gets a `Button` added at run time with its entry of `taps` as listener, the package button is created as a child of the map and gets `map.OnClickPromoPackage`, and the flyer gets a `Button` that calls `flyer.FlyerClicked`. None of these lines sets a transition, a colour or a target graphic. At best the stock `Button` tint applies, and its default highlight is so close to white that it hardly shows. That suits a finger, but with a mouse the player gets no hint of what is clickable.

The obvious route is to tune the `Button` colours. I decide against it because a tint needs a graphic to act on, and a club or a flyer may well be made of several images, or have none on the object that carries the button. These lines create the flyer as a bare `GameObject` with a script and a `Button`, so I can't count on a graphic there. Scaling the transform works whatever the object is built from, and the children follow along, such as a club's notification badge or a flyer's locked notice.

So I write one small component, `HoverGrow`, nested privately in `Scenes` because only this part needs it. It implements the pointer enter and exit interfaces from `UnityEngine.EventSystems`, which is the one new import. It sits next to the `Button` on the same object. The event system calls every handler on an object, so the button still receives its own events and the listeners are untouched. I attach it to the clubs inside the loop, to the package button and to the flyer. The flyer is probably turned into a prefab afterwards, so each gig's copy should carry its own component and its own state.

The resting scale is read at the moment the pointer enters, not when the component is created. If some other script sizes a club or a flyer after the hub is built, that size is what comes back on exit. Take a club at scale (1, 1, 1): at present it stays at (1, 1, 1) whether or not the pointer is over it. With the component it goes to (1.06, 1.06, 1.06) on enter and returns to (1, 1, 1) on exit. A flyer resting at (0.5, 0.5, 0.5) goes to (0.53, 0.53, 0.53) and back to its half size, not to one.

The case that needs care is a click that hides its own target. Opening a club may deactivate the map while the pointer is still over the club, and then I can't rely on an exit event. Without a remedy the club would come back enlarged, and the next enter would take 1.06 as the resting scale and grow it to about 1.12. `OnDisable` therefore restores the scale as well, and the `_grown` flag makes a second enter or a second restore do nothing.

A button with `interactable` off is skipped on enter, since highlighting it would promise a click that does nothing. If it is switched off while already enlarged, it stays so until the pointer leaves or the object is disabled, which I find acceptable for such a small effect. On a touch screen the event system probably sends enter on press and exit on release, so the target swells briefly under the finger, which is harmless.

A test should send enter and exit to a club and check the scale before, during and after, using a resting scale other than one. It should also send enter, deactivate and reactivate the object and expect the resting scale, send enter with `interactable` off and expect no change, and confirm that a click still calls the same listener once. The call `BuildClubs(menus)` in the scene setup keeps working as it is, because the signature does not change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
 
@@ -19,14 +20,17 @@
             {
                 clubs[i].gameObject.AddComponent<Button>().onClick.AddListener(taps[i]);
                 Child<NotificationScriptClub>(clubs[i], "Notification").Set("clubId", i + 1);
+                clubs[i].gameObject.AddComponent<HoverGrow>();
             }
             Button package = Child<Button>(map, "_packageButton");
+            package.gameObject.AddComponent<HoverGrow>();
             package.onClick.AddListener(map.OnClickPromoPackage);
             map.Set("_packageButton", package);
 
             // A gig's flyer: tapping it opens the details (dancers, leaderboard, difficulty toggles, play).
             var flyer = new GameObject("GigFlyer").AddComponent<ClubGigSelectionButtonScript>();
             flyer.gameObject.AddComponent<Button>().onClick.AddListener(flyer.FlyerClicked);
+            flyer.gameObject.AddComponent<HoverGrow>();
             var locked = new GameObject("_lockedParent").transform;
             locked.SetParent(flyer.transform, false);
             flyer.Set("_lockedParent", locked.gameObject).Set("_lockedText", Child<Text>(locked, "_lockedText"));
@@ -59,5 +63,40 @@
                 .Set("_recordImages", new List<Image> { Child<Image>(promo, "Record0"), Child<Image>(promo, "Record1") });
             Child<Button>(promo, "CloseButton").onClick.AddListener(promo.OnClickCloseButton);
         }
+
+        // Shows that a button can be clicked: it is a little larger while the pointer is over it.
+        private sealed class HoverGrow : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+        {
+            private const float Growth = 1.06f;
+
+            private Vector3 _restScale;
+            private bool _grown;
+
+            public void OnPointerEnter(PointerEventData eventData)
+            {
+                if (_grown || !GetComponent<Button>().interactable) return;
+                _restScale = transform.localScale;
+                transform.localScale = _restScale * Growth;
+                _grown = true;
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                Shrink();
+            }
+
+            // A click can hide the button under the pointer, and then no exit may follow.
+            private void OnDisable()
+            {
+                Shrink();
+            }
+
+            private void Shrink()
+            {
+                if (!_grown) return;
+                transform.localScale = _restScale;
+                _grown = false;
+            }
+        }
     }
 }
